Rolling this migration back fails as soon as one person holds more than one membership type at the same institution, which the upgraded schema explicitly allows. Down should succeed on such data without losing it. One membership per institution and person stays in the table, the one with the lowest type value, and the others are kept elsewhere in the database. Upgrading again should bring them back, unless that person no longer has any membership at that institution. Databases without such people should roll back as today.

Up makes Type part of the primary key of dbo.InstitutionMemberships, so a person can appear several times for one institution as long as the types differ. Down goes back to a key on InstitutionId and PersonId alone, and nothing ahead of that AddPrimaryKey call reduces the rows to one per pair. The rollback therefore depends on nobody having used what the upgrade made possible.

Take institution 4 and person 9 with types 1 and 2. Under the present lines Down reaches AddPrimaryKey with two rows that both read (4, 9), and SQL Server refuses to create the key over duplicates. With the new lines, the row of type 1 stays, the row of type 2 moves to dbo.InstitutionMemberships_Spare, and the key is built over a single (4, 9). If person 9 has only type 2 there, no lower type exists, so the row stays where it is and the side table is not created at all.

The short fix would be to delete the surplus rows, but a rollback that silently discards memberships is hardly better than one that stops. Widening the restored key is no option either, because the older schema expects two columns. So I set the rows aside and let Up return them. Keeping the lowest Type is an arbitrary but repeatable choice; nothing in the migration ranks the types, and the rule only decides which row remains during the rollback.

The position of the two steps matters because both copy whole rows. In Down I copy before Person_Id1, Person_Id and Employer_Id are added, so the side table has just the columns of the upgraded schema. In Up I insert after those three columns are dropped, when the table should have the same shape again. I prefer whole rows to naming the three key columns, since any further column would otherwise be lost. It still has to be checked that the table has no identity, computed or rowversion column, as a plain insert would reject those.

While the database is rolled back, people can keep working with it. If the remaining row for (4, 9) is deleted, the spare row of type 2 should not resurrect a link that somebody ended, so Up only returns rows whose pair still has a membership. That condition also covers the foreign key on PersonId: the surviving row already satisfies it, so the returned one does too. If somebody instead changes the remaining row to type 2, the spare row would collide with the three-column key, and the second condition skips it.

Up has to work on a database that was never rolled back, so the whole step sits behind an OBJECT_ID check and does nothing when the side table is missing. After returning the rows it drops the table, which lets a later Down create it afresh. Down deletes by joining to the side table on all three key columns, so exactly the rows that were copied leave the main table. The table name is used in both directions, so I keep it in one constant. The comment that places the column drops at the end of Up needs rewording, because the return step now follows them.

A test should run against a real SQL Server database. It should seed (4, 9) with types 1 and 2 plus a person with one type, go Down, and expect one row per pair with type 1 kept for (4, 9). Going Up again should give back both types and leave no side table. Further cases should delete the remaining row, or change its type to 2, between the two steps, and expect no row and one row respectively. A rollback without any duplicate pair should create no side table.

@@ -3,7 +3,8 @@
  * PersonId columns. Up removes the foreign keys and indexes on Employer_Id, Person_Id and
  * Person_Id1. It also makes Type a byte and part of the primary key, links PersonId to persons and
  * drops the three old columns. Down adds the columns back, copies InstitutionId into Employer_Id,
- * and restores the two-column key and the old links.
+ * and restores the two-column key and the old links. Memberships that do not fit the two-column
+ * key are set aside by Down in a table of their own, and the next Up puts them back.
  */
 namespace Lanritra.Data.Migrations
 {
@@ -12,10 +13,14 @@
     
     public partial class initial3 : DbMigration
     {
+        // Exists only while the migration is rolled back and some person had several membership
+        // types at one institution.
+        private const string SpareMemberships = "dbo.InstitutionMemberships_Spare";
+
         public override void Up()
         {
-            // Foreign keys go before their indexes, and both go before the columns are dropped at
-            // the end of Up.
+            // Foreign keys go before their indexes, and both go before the columns are dropped
+            // further down.
             DropForeignKey("dbo.InstitutionMemberships", "Employer_Id", "dbo.Entities_Institution");
             DropForeignKey("dbo.InstitutionMemberships", "Person_Id", "dbo.Entities_Person");
             DropForeignKey("dbo.InstitutionMemberships", "Person_Id1", "dbo.Entities_Person");
@@ -33,10 +38,34 @@
             DropColumn("dbo.InstitutionMemberships", "Employer_Id");
             DropColumn("dbo.InstitutionMemberships", "Person_Id");
             DropColumn("dbo.InstitutionMemberships", "Person_Id1");
+            // Rows set aside by an earlier Down return last, when the key has room for them and the
+            // columns match again. A pair that lost its membership in the meantime stays gone.
+            Sql(@"IF OBJECT_ID(N'" + SpareMemberships + @"', N'U') IS NOT NULL
+BEGIN
+    INSERT INTO dbo.InstitutionMemberships
+    SELECT s.* FROM " + SpareMemberships + @" AS s
+    WHERE EXISTS (SELECT 1 FROM dbo.InstitutionMemberships AS m
+        WHERE m.InstitutionId = s.InstitutionId AND m.PersonId = s.PersonId)
+    AND NOT EXISTS (SELECT 1 FROM dbo.InstitutionMemberships AS m
+        WHERE m.InstitutionId = s.InstitutionId AND m.PersonId = s.PersonId AND m.Type = s.Type);
+    DROP TABLE " + SpareMemberships + @";
+END");
         }
         
         public override void Down()
         {
+            // Only the lowest Type of each institution and person stays. The other rows are copied
+            // whole, before the old columns return, so that Up can insert them unchanged.
+            Sql(@"IF EXISTS (SELECT 1 FROM dbo.InstitutionMemberships
+    GROUP BY InstitutionId, PersonId HAVING COUNT(*) > 1)
+BEGIN
+    SELECT m.* INTO " + SpareMemberships + @" FROM dbo.InstitutionMemberships AS m
+    WHERE EXISTS (SELECT 1 FROM dbo.InstitutionMemberships AS k
+        WHERE k.InstitutionId = m.InstitutionId AND k.PersonId = m.PersonId AND k.Type < m.Type);
+    DELETE m FROM dbo.InstitutionMemberships AS m
+    INNER JOIN " + SpareMemberships + @" AS s
+        ON s.InstitutionId = m.InstitutionId AND s.PersonId = m.PersonId AND s.Type = m.Type;
+END");
             AddColumn("dbo.InstitutionMemberships", "Person_Id1", c => c.Int());
             AddColumn("dbo.InstitutionMemberships", "Person_Id", c => c.Int());
             AddColumn("dbo.InstitutionMemberships", "Employer_Id", c => c.Int(nullable: false));
@@ -46,6 +75,7 @@
             DropIndex("dbo.InstitutionMemberships", new[] { "PersonId" });
             DropForeignKey("dbo.InstitutionMemberships", "PersonId", "dbo.Entities_Person");
             DropPrimaryKey("dbo.InstitutionMemberships", new[] { "InstitutionId", "PersonId", "Type" });
+            // Each institution and person has a single row by now, so the shorter key is unique.
             AddPrimaryKey("dbo.InstitutionMemberships", new[] { "InstitutionId", "PersonId" });
             // Type goes back to a string only after it has left the primary key.
             AlterColumn("dbo.InstitutionMemberships", "Type", c => c.String(nullable: false));
